The title screen shows an input-blocking overlay while the more-apps page is open, and only the more-apps close notification hides it again. If that notification never arrives, for example because the page fails to show, the title stays blocked for good, and only restarting the app clears it. The overlay should release itself after a short, designer-adjustable time, with a way to turn that off. The Android back key should clear a lingering overlay. Closing the title should not leave the overlay switched on for the next time the title opens.

Today the overlay has exactly two ways to change state. `OepnTouchDisabled` switches `m_touchDisabled` on and `CloseTouchDisbled` switches it off. Both are handed to the ad manager in `Initialize` as the more-apps open and close callbacks. Nothing else in the class ever hides the overlay after it has been shown. So the screen depends entirely on the close callback arriving. If the ad layer signals an open and then never signals a close, the overlay stays active and keeps swallowing every touch on the title. That includes the play button, so the game cannot be started.

I want the overlay to have a lifetime of its own as a safety net, and the callback should stay the normal way out. I add a serialized float, `m_touchDisabledTimeout`, with a default of 10 seconds, so designers can tune it in the inspector. I also add a private `m_touchDisabledUntil` that holds the moment the overlay should give up. `OepnTouchDisabled` sets that moment to the current time plus the timeout, just before it activates the overlay. A new `Update` checks whether the overlay is active and whether that moment has passed, and hides the overlay if so. A timeout of zero or less turns the safety net off, and then only the callback, a back press or closing the title can hide the overlay.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time` or a scaled delta. A full-screen third-party page may well pause the game or change the time scale while it is up. A scaled clock could then stand still, and the timeout would never expire in exactly the case it exists for. A real-time deadline also means I do not have to accumulate anything per frame. `Update` just compares two numbers.

Another option the code suggests is to hide the overlay from `OnClickBtMoreApps` after a delay, for instance with a coroutine started there. I prefer to hang the deadline on `OepnTouchDisabled`, because that is where the overlay actually becomes visible. The button press is not proof that the page opened. If the open callback never comes, the overlay never appears and there is nothing to time out. If the open callback fires without a button press, which might happen if the ad manager shows the page from somewhere else, the deadline is still set.

`Update` only runs while the title's GameObject is active. A deadline that passes while the title is hidden is therefore acted on at the first frame after the title opens again. To avoid showing a stale overlay at all, `Close` now switches the overlay off after `checkInitialize`. `checkInitialize` already makes sure `Initialize` has set the field up, which the comment in `Close` relies on. A caller that closes the title in the middle of a more-apps session, as the game manager does when play starts, then gets a clean title the next time it is opened.

`Update` still guards against `m_touchDisabled` being null. The field is assigned in `Initialize`, and the UI manager probably calls that once at startup. Unity, however, can call `Update` on an active object before anyone has called `Initialize`, and a null dereference every frame would be far worse than skipping the check. This is the only null check I add, and it protects the new per-frame code, not any existing path. I also assume `UIBase` declares no `Update` of its own. That still has to be checked, because a base `Update` would be hidden by the new one.

Back-key handling needs the second piece. `OnBackPressed` currently hides `Panel/SetExitObjects`, makes this screen the `CurrentUI` and opens the exit dialog whenever the title is active. With a stuck overlay, that dialog probably sits under or behind the blocker, depending on sort order. In any case the player ends up in a state the overlay made unusable. So when the title is active and the overlay is on, a back press now only hides the overlay and returns true to consume the press. The exit dialog is not opened and `SetExitObjects` is left alone. The next back press takes the existing path. While the ad page is genuinely in front, the native layer probably takes the back key first, so this mostly matters for the stuck case the timeout also covers.

Take an example with a timeout of 10. Suppose the open callback fires at real time 100.0. `m_touchDisabledUntil` becomes 110.0 and the overlay turns on. If the close callback arrives at 104.0, the overlay is hidden exactly as today, and `Update` does nothing because the overlay is inactive. If the close callback never arrives, the current code leaves the overlay up indefinitely. With the change, the first frame at or after 110.0 hides it, since the comparison is `>=`.

A second example has the timeout set to 0 in the inspector. The deadline becomes 100.0, but `Update` returns early because the timeout is not positive, so the overlay waits for the callback as it does now. A back press still clears it, and so does closing the title.

The other callers need nothing new. The UI manager still finds the component and calls `Initialize`. The game manager still calls `Open` and `Close`, and their signatures are unchanged. `OepnTouchDisabled` and `CloseTouchDisbled` keep their misspelled names, because the ad manager holds them as delegates and renaming them is not part of this task. `OnBackPressed` keeps its signature and its return contract, true when the press is consumed. The comment in `Initialize` that describes the callbacks now also mentions the timeout, so it stays accurate.

An edge case is a second open callback while the overlay is already up. It simply pushes the deadline forward, which is correct because a fresh open means the page is showing again. A close callback after the timeout has already hidden the overlay just sets it inactive again, which is harmless.

A test should pin down several behaviours. With a positive timeout, the overlay is still active just before the deadline and inactive on the first frame after it. With a timeout of zero, it stays active past any deadline. The close callback still hides it immediately. `Close` leaves it inactive. A back press with the overlay up returns true, hides the overlay and does not open the exit dialog, while a back press with the overlay down still opens the exit dialog as before.

@@ -6,12 +6,18 @@
 public class UITitle : UIBase 
 {
 	private GameObject m_touchDisabled;
+	// Seconds after which the touch-blocking overlay releases itself when the more-apps close
+	// callback never arrives. Zero or less keeps the overlay up until the callback.
+	[SerializeField]
+	private float m_touchDisabledTimeout = 10f;
+	private float m_touchDisabledUntil;
 
     public override void Initialize()
     {
         m_isInitialized = true;
         // These callbacks show and hide the input-blocking overlay while the more-apps page is
-        // open.
+        // open. If the close callback is lost, the overlay still releases itself after
+        // m_touchDisabledTimeout seconds.
         TMonoSingleton<DRABEROAdManager>.Instance.ChartboostMoreAppOpenFunc( OepnTouchDisabled );
         TMonoSingleton<DRABEROAdManager>.Instance.ChartboostMoreAppCloseFunc( CloseTouchDisbled );
 
@@ -49,6 +55,20 @@
             TMonoSingleton<UserManager>.Instance.SaveProperty(true);
         }
     }
+
+    /// <summary>
+    /// Releases the touch-blocking overlay once its deadline has passed. Real time is used
+    /// because the more-apps page may pause the game or change the time scale.
+    /// </summary>
+    private void Update()
+    {
+        if (m_touchDisabled == null || !m_touchDisabled.activeSelf)
+            return;
+        if (m_touchDisabledTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup >= m_touchDisabledUntil)
+            m_touchDisabled.SetActive(false);
+    }
         
     public void Open()
     {
@@ -64,6 +84,8 @@
         // checkInitialize runs even when closing, so Close before any Open still sets up the
         // fields.
         checkInitialize();
+        // A lingering overlay must not come back with the title the next time it opens.
+        m_touchDisabled.SetActive(false);
         gameObject.SetActive(false);
     } 
 
@@ -100,6 +122,7 @@
 
     public void OepnTouchDisabled(CBLocation location)
     {
+        m_touchDisabledUntil = Time.realtimeSinceStartup + m_touchDisabledTimeout;
         m_touchDisabled.SetActive(true);
     }
 
@@ -107,6 +130,13 @@
 	{
 		if(IsActive())
 		{
+			if(m_touchDisabled.activeSelf)
+			{
+				// A back press while the overlay is up only releases the overlay, so a stuck
+				// overlay can always be cleared without opening the exit dialog.
+				m_touchDisabled.SetActive(false);
+				return true;
+			}
 			// The title characters are hidden while the exit dialog is open. Setting CurrentUI
 			// lets BackClose show them again when the dialog is dismissed. Returning true consumes
 			// the back press.
